The last routing step should leave no bend at which a route does not turn, but it can still do so. When a route runs out to a point and comes straight back, the tip and the repeated point are dropped, yet the bend where the excursion began stays, although the route now runs straight through it. Such leftover bends clutter the result and contradict what the step promises. The finished route should contain only bends that turn between the points that actually remain, for orthogonal and polyline routing alike. End points must stay, and routes that are already clean must be left alone.

The loop in PerformLayout walks each route once and decides about every inner point on the spot. It compares the point with last, the most recent point it kept, and with next, the point that follows in the incoming array. The first neighbour is therefore one that really remains, but the second is only a candidate that may itself be dropped an iteration later. Once a point is in result, nothing looks at it again, so a bend can owe its place to a neighbour that is no longer there.

Take the route (0,0), (10,0), (10,5), (10,0), (20,0), assuming a tolerance well below these distances. At (10,0) the next point is (10,5), so the orthogonal test sees a horizontal segment followed by a vertical one and the polyline test gets a cross product of 50; either way the bend is kept. At (10,5) both segments are vertical and the cross product is 0, so it goes. The second (10,0) lies at distance 0 from last and goes too. The result is (0,0), (10,0), (20,0), with a middle point that fails the very test that admitted it.

The cure is to postpone the verdict on a bend until the point that follows it is known, and to repeat it whenever that follower changes. I keep the surviving points in an array used as a stack. When a new point arrives, the top of the stack is tested between the entry below it and the new point, and it is taken off for as long as Turns says no. Only then does the new point go on, unless it repeats the entry now on top. On the example, the second (10,0) removes both (10,5) and the first (10,0) and takes their place; (20,0) then removes it in turn, leaving (0,0) and (20,0).

One alternative is to run the existing loop over its own output until the count stops shrinking. That reaches clean routes as well, but it rescans everything for one leftover bend and needs an outer loop around an already dense body. Looking further ahead for the next point that will survive is circular, because survival depends on the points kept before it. With the stack, each point is added at most once and removed at most once, so the work stays linear in the length of the route. I use a plain Point2D array with a counter because the present lines only show Add and Count on DoublyLinkedList, and I would rather not lean on a removal method I have not checked. The list is filled at the end, just before SetPath.

The end points need care. The first entry can never be removed, because the inner loop demands more than one entry. The last point of the route must always be added, even when it lies within tolerance of the entry before it, so the repetition check applies only to earlier points. The present loop gives the same guarantee by adding the final point unconditionally.

Turns itself stays as it is. It already treats doubling back along one line or axis as no turn, and I write that down beside it because the repeated test now relies on it. One consequence deserves mention: a route that goes out around a corner and returns exactly the same way, such as (0,0), (10,0), (10,5), (10,0), (0,0), now shrinks to its two coinciding ends, where today it keeps (10,0). That follows from the documented rule, and a plain out-and-back route of three points already collapses like this today.

For a route with nothing to drop, such as (0,0), (10,0), (10,5), (20,5), every bend passes its test when its follower arrives, the count equals the length of the input, and SetPath is not called, just as now. EdgeRouter constructs the stage with its PolylineRouting value and calls PerformLayout on the graph, and neither signature changes, so that caller needs no adjustment.

Tests should run the excursion route in both modes and expect exactly the two ends, then the clean staircase and expect all four points. A case with a repeated corner, (0,0), (10,0), (10,0), (10,5), should still yield one bend at (10,0), which shows that the repeated testing does not swallow a genuine turn. Finally, an excursion placed after a real corner should lose its own points while the corner remains.

@@ -8,8 +8,9 @@
   /// The last step of the router on every edge, self-loops too: drops the points of a route that
   /// repeat the one before and the bends at which the route does not turn. An orthogonal route keeps
   /// a bend unless both its segments run along the same axis; a polyline route unless the three
-  /// points lie on one line. The edge layout descriptors that the router hands it under
-  /// <see cref="DescriptorDpKey"/> are not needed for this.
+  /// points lie on one line. A bend is judged between the neighbours that are left to it, so one
+  /// that turns only towards a dropped point goes as well. The edge layout descriptors that the
+  /// router hands it under <see cref="DescriptorDpKey"/> are not needed for this.
   /// </summary>
   internal class RouteFinalizationStage : ILayoutStage
   {
@@ -38,24 +39,35 @@
         object[] points = graph.GetFullPathPoints( edge ).ToArray();
         if (points.Length < 3)
           continue;
-        DoublyLinkedList result = new DoublyLinkedList();
-        Point2D last = (Point2D) points[0];
-        result.Add( last );
-        for (int i = 1; i < points.Length - 1; i++)
+        // The first count entries of kept are the points that stay so far.
+        Point2D[] kept = new Point2D[points.Length];
+        kept[0] = (Point2D) points[0];
+        int count = 1;
+        for (int i = 1; i < points.Length; i++)
         {
           Point2D point = (Point2D) points[i];
-          Point2D next = (Point2D) points[i + 1];
-          if (Point2D.Distance( last, point ) <= EdgeRouter.Tolerance || !Turns( last, point, next ))
+          // Dropping a bend gives the one before it a new follower, so that one is judged again.
+          while (count > 1 && !Turns( kept[count - 2], kept[count - 1], point ))
+            count--;
+          // The end of the route always stays, even if it repeats the point before.
+          if (i < points.Length - 1 && Point2D.Distance( kept[count - 1], point ) <= EdgeRouter.Tolerance)
             continue;
-          result.Add( point );
-          last = point;
+          kept[count] = point;
+          count++;
         }
-        result.Add( points[points.Length - 1] );
-        if (result.Count < points.Length)
-          graph.SetPath( edge, result );
+        if (count == points.Length)
+          continue;
+        DoublyLinkedList result = new DoublyLinkedList();
+        for (int i = 0; i < count; i++)
+          result.Add( kept[i] );
+        graph.SetPath( edge, result );
       }
     }
 
+    /// <summary>
+    /// Tells whether the route turns at <c>point</c> on its way from <c>before</c> to <c>after</c>.
+    /// Doubling back along the same line or axis does not count as a turn.
+    /// </summary>
     private bool Turns( Point2D before, Point2D point, Point2D after )
     {
       if (polylineRouting)
